The device watcher's registration handling in Start and Stop is fragile, and a failure leaves the program silently deaf to USB devices.

- If Windows refuses the registration, Start returns normally but no arrival or removal event is ever reported.
- Calling Start a second time leaks the earlier registration.
- Calling Stop when nothing is registered still asks Windows to unregister a null handle.
- The temporary unmanaged buffer is treated as if it already held a structure, and it is not freed if something throws.

The fix should make a failed start visible as an error, let the watcher be restarted cleanly, and make Stop harmless when nothing is registered.

Today Start does several things in order. It stores the listener and builds a User32DeviceInterfaceBroadcast with DeviceType 5 and the caller's class GUID. It allocates unmanaged memory of broadcast.Size bytes and copies the structure there with Marshal.StructureToPtr(broadcast, pointer, true). It then hands the pointer to User32.RegisterDeviceNotification, stores the result in the registration field, and frees the memory. Stop unconditionally calls User32.UnregisterDeviceNotification(registration) and resets the field to IntPtr.Zero. WndProc only forwards a WM_DEVICECHANGE (0x0219) to the listener when registration is not IntPtr.Zero. That gate is why the weaknesses in Start and Stop matter.

The first problem is the third argument of StructureToPtr. Passing true tells the marshaller to destroy the structure already sitting at the destination before writing the new one. The destination is memory that AllocHGlobal has only just handed out, so its contents are arbitrary. Asking the marshaller to clean up "the old structure" there is wrong. For a layout with inline fields it is harmless, but for any field marshalled as a pointer it would try to free garbage. The correct value for freshly allocated memory is false.

The second problem is that nothing protects the buffer. If StructureToPtr or the registration call throws, FreeHGlobal is never reached and the allocation leaks. A try/finally around the copy and the registration fixes that, and keeps the memory alive exactly as long as the call needs it.

The third problem is silent failure. RegisterDeviceNotification returns a null handle when it fails. The present code stores that zero in registration. Because WndProc requires registration != IntPtr.Zero, every later device change is then dropped without a trace. Take a bad GUID or an invalid window handle: Start returns normally, registration is IntPtr.Zero, and plugging in a module produces a WM_DEVICECHANGE that the first condition in WndProc discards. To the firmware updater that looks like a device that never arrives. After the change the same input raises a Win32Exception from Start, so the main window learns at once that the watcher is not working.

The error code is captured inside the try block, right after the call, before FreeHGlobal runs, so the free cannot overwrite the last error. Whether that code is meaningful depends on the User32 import being declared to set the last error. That is probably the case but still has to be checked. Even without it, the exception still reports the failure, which is the point.

The fourth problem is restarting. Start overwrites registration with no regard for what was there. If Start runs twice, with handles H1 and then H2, the field ends up holding H2. H1 stays registered with Windows until the window is destroyed, and a later Stop unregisters only H2. I considered the simplest option: call Stop at the top of Start. That would tear down a working registration before knowing whether the new one succeeds, and a failed restart would leave the watcher deaf.

Instead I register first into a local value. Only once that has succeeded do I unregister any previous handle and then store both the new listener and the new handle. A failed restart therefore throws and leaves the previous listener and registration fully in place. Moving the listener assignment after the registration is safe: notifications arrive through the window's message loop on the same thread, so no WM_DEVICECHANGE can reach WndProc between the registration call and the assignment.

The fifth problem is Stop on an idle watcher. Calling it before Start, or twice in a row, passes IntPtr.Zero to UnregisterDeviceNotification, which just fails inside Windows. An early return when registration is already zero makes Stop idempotent. The main window is probably the only caller, but it shuts the watcher down with a plain Stop call, and that must stay harmless however shutdown is ordered. When a registration does exist, Stop keeps its current behaviour and still clears the field afterwards.

Callers see one difference: Start can now throw a Win32Exception where it used to return quietly. The main window calls Start with the USB class GUID and a valid handle created in the constructor, so in normal use nothing changes. The doc comment on Start gains an exception entry so the contract is stated, and that needs System.ComponentModel imported. ChangeEvent, WndProc and the event codes passed to listeners stay as they are, so the pages that test for DeviceArrival and DeviceRemoveComplete behave as before.

A test should pin down four things. A second Start must leave exactly one live registration and deliver events to the second listener. A failing registration must raise an exception and must not disturb an earlier working registration. Stop must be safe to call before Start and twice in a row. After Stop, no events must reach the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Selvinex.Wrapping;
@@ -65,11 +66,9 @@
 		/// </summary>
 		/// <param name="listener">Listener to be registered.</param>
 		/// <param name="guid">A generic device interface GUID</param>
+		/// <exception cref="Win32Exception">The device notification could not be registered.</exception>
 		public void Start(IListener listener, Guid guid)
 		{
-			// Save the listener for future processing
-			this.listener = listener;
-
 			// Set the event filter and get the structure size
 			var broadcast = new User32DeviceInterfaceBroadcast
 			{
@@ -79,17 +78,47 @@
 				ClassGuid = guid
 			};
 
+			var notification = IntPtr.Zero;
+			var error = 0;
+
 			// Allocate memory for the broadcast structure
 			var pointer = Marshal.AllocHGlobal(broadcast.Size);
 
-			// Copy the device structure to an unmanaged pointer
-			Marshal.StructureToPtr(broadcast, pointer, true);
+			try
+			{
+				// Copy the device structure to the fresh unmanaged memory, which holds no previous structure to release
+				Marshal.StructureToPtr(broadcast, pointer, false);
 
-			// Register to receive device change notifications for the interface
-			registration = User32.RegisterDeviceNotification(Handle, pointer, 0);
+				// Register to receive device change notifications for the interface
+				notification = User32.RegisterDeviceNotification(Handle, pointer, 0);
 
-			// Free the unmanaged pointer
-			Marshal.FreeHGlobal(pointer);
+				// Capture the failure reason before any other call can overwrite it
+				if (notification == IntPtr.Zero)
+				{
+					error = Marshal.GetLastWin32Error();
+				}
+			}
+			finally
+			{
+				// Free the unmanaged pointer
+				Marshal.FreeHGlobal(pointer);
+			}
+
+			// Report a failed registration instead of silently receiving no events
+			if (notification == IntPtr.Zero)
+			{
+				throw new Win32Exception(error);
+			}
+
+			// Release a previous registration so that restarting the watcher does not leak it
+			if (registration != IntPtr.Zero)
+			{
+				User32.UnregisterDeviceNotification(registration);
+			}
+
+			// Save the listener and the registration for future processing
+			this.listener = listener;
+			registration = notification;
 		}
 
 		/// <summary>
@@ -97,6 +126,12 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Nothing to release when the watcher was never started or is already stopped
+			if (registration == IntPtr.Zero)
+			{
+				return;
+			}
+
 			User32.UnregisterDeviceNotification(registration);
 
 			// Clear the registration handle
